The daily-report UI run refuses to start when its SQLite file from an earlier run is still in the data directory. Every rerun into the same folder therefore means deleting the database by hand first, and it is easy to miss the journal, WAL or shared-memory files SQLite may leave beside it. I want an opt-in way for the caller to ask the run to clear a previous run's store, side files included, before starting. The result should say how many leftover files were removed. Without the option, an existing database must still stop the run exactly as today.

`Run` combines `dataDir` with "daily-ui.sqlite". If that file exists, it throws an `IOException` with "Prueba requiere base nueva." before opening the `Store`. The guard is right. The first two scenarios assert the next60 route, no selection and the notice instead of the grid, the first on an empty store and the second with only yesterday's report stored. A later scenario counts exactly three rows in the import history. Any data left from a previous run would break those checks, or make them pass for the wrong reason.

The cost is on the caller. A second run into the same directory always fails until someone deletes the database by hand. Deleting only "daily-ui.sqlite" can also leave "-journal", "-wal" or "-shm" files next to it, depending on how the store opened the database last time. Stale side files next to a brand-new database file are not something I want the run to depend on.

I will add an optional `bool resetDatabase = false` parameter to `Run`. When it is true, a private helper deletes the database path and the three SQLite side-file paths derived from it. It skips any that are absent and returns how many it removed. The existing `File.Exists` guard stays right after the reset and is unchanged. With the flag off it behaves exactly as now. With the flag on, the file has just been deleted, so the guard passes. If a delete fails because something still holds the file, `File.Delete` throws its own `IOException`, and the run stops before any check. That is the right outcome.

The code suggests other ways to do this, and I rejected them. I could drop the guard and always delete, but then the precondition the first checks rely on would no longer be enforced by default. A caller pointing `dataDir` at a folder with a database worth keeping would lose it silently. I could also pick a fresh file name per run, for example with a timestamp. That would leave databases piling up in `dataDir` and change where the screenshots' companion database lives, which callers may already depend on. An explicit opt-in keeps the strict default and makes the destructive path something a caller has to ask for.

The result dictionary gets one more entry, "databaseFilesRemoved", holding the count from the helper, or 0 when the flag is off. The existing "passed", "checks" and "count" entries keep their values and meaning. The comment above the return still holds, because any failed check throws before that line is reached. The doc comment on `Run` currently says the database must not exist yet. I will reword it to mention the option and the new result entry, so it stays true.

Here is an example. Suppose `dataDir` still holds "daily-ui.sqlite" and "daily-ui.sqlite-wal" from an earlier run. Today, `Run(catalog, dir)` throws "Prueba requiere base nueva." before any check runs. With the change, `Run(catalog, dir)` still throws the same way. `Run(catalog, dir, true)` deletes both files, passes the guard, runs every scenario against an empty store, and returns "databaseFilesRemoved" = 2. For a fresh directory, `Run(catalog, dir, true)` removes nothing and reports 0.

Adding an optional parameter keeps existing source calls of the form `Run(catalogPath, dataDir)` compiling and behaving the same. The helper goes near the other private helpers at the bottom of the class, before `Report`. The screenshots need no extra handling. They are written with fixed names through `SaveScreenshot` and are probably overwritten on each run, and they do not affect any check.

To check the option, I would run twice into the same directory with the flag set. Both runs should pass with the same ordered list of labels, and the second should report at least one removed file. A run without the flag into that directory should still fail with the original message before creating the store.

@@ -97,10 +97,12 @@
 
         /// <summary>
         /// `dataDir` receives the database file and the screenshots. The database must not exist
-        /// yet, because the first checks rely on an empty store. On success the result holds
-        /// passed, the ordered labels and their count.
-        /// </summary>
-        public static Dictionary<string, object> Run(string catalogPath, string dataDir)
+        /// yet, because the first checks rely on an empty store. With `resetDatabase` set, a
+        /// database left by an earlier run is deleted first, together with its SQLite journal, WAL
+        /// and shared-memory files. On success the result holds passed, the ordered labels, their
+        /// count and how many leftover database files were removed.
+        /// </summary>
+        public static Dictionary<string, object> Run(string catalogPath, string dataDir, bool resetDatabase = false)
         {
             Directory.CreateDirectory(dataDir);
             var checks = new List<string>();
@@ -109,6 +111,9 @@
             // for the form that is open.
             DateTime clock = Day;
             var databasePath = Path.Combine(dataDir, "daily-ui.sqlite");
+            // With `resetDatabase` a previous run's store is deleted first. Without it an existing
+            // file still stops the run, because the first checks need an empty store.
+            var removedFiles = resetDatabase ? RemoveDatabase(databasePath) : 0;
             if (File.Exists(databasePath)) throw new IOException("Prueba requiere base nueva.");
             using (var store = new Store(databasePath))
             {
@@ -321,7 +326,24 @@
 
             // "passed" is true whenever this line is reached, since any failed check throws
             // earlier.
-            return new Dictionary<string, object> { { "passed", true }, { "checks", checks }, { "count", checks.Count } };
+            return new Dictionary<string, object> { { "passed", true }, { "checks", checks }, { "count", checks.Count }, { "databaseFilesRemoved", removedFiles } };
+        }
+
+        /// <summary>
+        /// Deletes a database left by an earlier run, together with the SQLite journal, WAL and
+        /// shared-memory files next to it, so the run starts from an empty store again. Missing
+        /// files are skipped. Returns how many files were removed.
+        /// </summary>
+        private static int RemoveDatabase(string databasePath)
+        {
+            var removed = 0;
+            foreach (var path in new[] { databasePath, databasePath + "-journal", databasePath + "-wal", databasePath + "-shm" })
+            {
+                if (!File.Exists(path)) continue;
+                File.Delete(path);
+                removed++;
+            }
+            return removed;
         }
 
         /// <summary>
